Building an event league model handles its text in two halves. CreateById fetches the text entry and may get null, and _CreateByEntry then deals with that null, filling in a debug message by reflection before it reaches the actual mapping. A reader has to follow both methods to learn what happens when a league has no text, and the mapping is buried under unrelated code. Put the handling of missing text in one place and leave _CreateByEntry with mapping only. Results must stay the same, including the debug message and the empty text in release builds.

CreateById asserts that the master entry is there, asks EventLeagueTextMaster for the entry with the same ID, and hands both to _CreateByEntry. The text lookup may give null, and CreateById says so in a comment but does nothing about it. The null is only resolved in the next method, which overwrites its own parameter with a new EventLeagueTextMasterEntry and, when isDebugBuild is true, walks the properties to write a message into them. Only after all that does it build the model.

So one question, which text a given ID has, is answered across two methods, and _CreateByEntry does two jobs. Its name promises a conversion from entries to a model, yet most of its body is about a row that does not exist. The loop is also longer than it needs to be: two separate checks, one for ID and one for IDAsString, each end in the same continue, and the property array sits in a local that is used once.

I want the lookup and its fallback together in a private method that takes the ID and always returns an entry. CreateById then asks for the text and passes it on, and _CreateByEntry receives two entries it can read straight away. The null no longer travels between methods, so the comment warning about it in CreateById can go, and the summary on the new method carries that information instead.

The other option is to let _CreateByEntry do the lookup itself from daoEntry.ID and drop its second parameter. That would also close the gap between the two methods, but it would leave the fallback and the reflection in the same body as the mapping, and the mapping would then depend on the master context as well. Keeping the two-parameter signature leaves it a plain conversion, which is the better split.

The debug message currently takes its number from daoEntry.ID, while the new method only knows the ID it was asked for. Since daoEntry comes from GetEntry(id), I take the two to be the same number, so the text is unchanged. If daoEntry were null and the assertion did not stop execution, which depends on MANA_ASSERT and would need checking, today's code fails when it reads daoEntry.ID, either for the message or for the model's first argument. Afterwards it still fails on that first argument, so a missing master row does not start to pass quietly.

Take ID 12 with a master row but no text row. In a debug build the present lines create an empty text entry and set every property except ID and IDAsString to "ID:12に対応するテキストマスタのIDがありません", so LeagueName, Description and Rule in the model all carry that string. The new lines reach the same three values, only from inside the lookup method. In a release build both versions pass on the values of a freshly constructed text entry. For ID 7 with both rows present, the null check is false either way and the real text goes through untouched.

Merging the two name checks into one condition joined with || skips exactly the same two properties, and every other property still gets the same SetValue call. Returning the constructed model directly instead of through a local changes nothing but length. The order of work also holds: the master entry is fetched and asserted first, then the text is looked up, then the model is built. The public signature of CreateById is untouched. RankEventService and EventMatchService create this repository with MasterContextMap.Default, and nothing they rely on there moves.

A test should pin the missing text case, because that is the code that changes home. With a context holding a master row for 12 and no text row, CreateById(12) should return a model whose LeagueName, Description and Rule equal the message above when the debug flag is on. A second case with both rows present should check that the three text values come from the text row and that EventID and UniqueKey come from the master row. Together these cover both branches of the lookup as well as the mapping.

@@ -47,12 +47,9 @@
             EventLeagueMasterEntry daoEntry = _masterContext.EventLeagueMaster.GetEntry(id);
             MANA_ASSERT.IsNotNull(daoEntry, Mana.Model.Config.ErrorCode.IS_NULL,"EventLeagueのID:" + id.ToString() + "がnullです");
 
-            // Null when no text row shares this ID.
-            EventLeagueTextMasterEntry textDaoEntry = _masterContext.EventLeagueTextMaster.GetEntry(id);
+            EventLeagueTextMasterEntry textDaoEntry = _GetTextEntryOrPlaceholder(id);
 
-            EventLeagueModel model = _CreateByEntry(daoEntry, textDaoEntry);
-
-            return model;
+            return _CreateByEntry(daoEntry, textDaoEntry);
         }
 
         public override List<EventLeagueModel> CreateAll()
@@ -68,34 +65,39 @@
             return models;
         }
 
-        private EventLeagueModel _CreateByEntry(EventLeagueMasterEntry daoEntry, EventLeagueTextMasterEntry textDaoEntry)
+        /// <summary>
+        /// Returns the text entry with the given ID, or a placeholder when no text row shares it.
+        /// Never returns null.
+        /// </summary>
+        private EventLeagueTextMasterEntry _GetTextEntryOrPlaceholder(uint id)
         {
+            EventLeagueTextMasterEntry textDaoEntry = _masterContext.EventLeagueTextMaster.GetEntry(id);
             if(textDaoEntry == null)
             {
                 textDaoEntry = new EventLeagueTextMasterEntry();
                 if (UnityEngine.Debug.isDebugBuild)
                 {
                     // Debug builds set every public property except ID and IDAsString to a message
-                    // containing daoEntry.ID.
-                    var fields = textDaoEntry.GetType().GetProperties();
-
-                    foreach (var f in fields)
+                    // containing the requested ID.
+                    foreach (var f in textDaoEntry.GetType().GetProperties())
                     {
-                        if(f.Name == "ID")
+                        if(f.Name == "ID" || f.Name == "IDAsString")
                         {
                             continue;
                         }
-                        if(f.Name == "IDAsString")
-                        {
-                            continue;
-                        }
-                        f.SetValue(textDaoEntry, "ID:" + daoEntry.ID + "に対応するテキストマスタのIDがありません", null);
+                        f.SetValue(textDaoEntry, "ID:" + id + "に対応するテキストマスタのIDがありません", null);
                     }
                 }
             }
+
+            return textDaoEntry;
+        }
+
+        private EventLeagueModel _CreateByEntry(EventLeagueMasterEntry daoEntry, EventLeagueTextMasterEntry textDaoEntry)
+        {
             // League name, description and rule come from the text entry; the schedule, news ID
             // and required rank IDs come from the master entry.
-            EventLeagueModel model = new EventLeagueModel(
+            return new EventLeagueModel(
                   daoEntry.ID,
                   daoEntry.EventID,
                   daoEntry.UniqueKey,
@@ -107,7 +109,6 @@
                   textDaoEntry.Description,
                   textDaoEntry.Rule
             );
-            return model;
         }
         
         public EventLeagueModel GetByEventId(uint eventId)
